The class has three hand-copied places that fill a catalog entry from a file on disk: the directory scan, the filling of placeholder files, and the single-file copy. Each sets size, last write time, SHA-256 and the existence flag. The copies already drift apart in their comments, and the next change to how an entry is described could easily reach only one or two of them. Entries should be filled in one place, so that a scanned file and a just-copied file are recorded identically. Catalog contents, copy order and project-file updates must not change.

Today an entry gets its on-disk description in three spots. LerDiretorio builds each DadosArquivoDTO with an object initializer that sets TamanhoBytes from fileInfo.Length, UltimaModificacao from fileInfo.LastWriteTime, SHA256 from CriarCodigoSHA256(fileInfo) and Existe to true. CopiarArquivosFaltantes, right after copying into a placeholder, makes a FileInfo for the destination and assigns the same four properties by hand. CopiarArquivo(string) does the same four assignments at its end. The two copy methods each have their own comment explaining why, and the three spots together describe one rule: an entry reflects the file that is actually on disk.

This duplication is the weak point. Comparisons between repositories depend on SHA256 being computed the same way for scanned files and for freshly copied ones, and PossuiArquivosFaltantes depends on Existe being set whenever a placeholder is filled. If someone later changes how the hash or the timestamp is recorded in one place only, a copied file would stop comparing equal to its source. A private helper, AtualizarDadosArquivo, that takes the entry and a FileInfo and sets those four properties removes that risk.

I pass a FileInfo rather than a path because LerDiretorio already holds one and also reads fileInfo.Name from it. The two copy paths build it inline from arquivoDestino. I keep NomeArquivo out of the helper. The scan sets it from fileInfo.Name, and placeholders already carry the same name from Path.GetFileName, so refreshing it after a copy would be a change nobody asked for.

I also considered merging the two copy flows into one method that copies, updates the project and refreshes the entry. The code argues against that. CopiarArquivosFaltantes refreshes the entry first and calls AtualizarArquivoConfiguracao afterwards. CopiarArquivo(string) must read Existe before it changes, so it updates the project first and refreshes last. A shared flow would force one order on both, and if loading or saving a .csproj throws, the entry would end up refreshed in one case where today it is not, or the other way round. Sharing only the refresh keeps both orders exactly as they are.

In LerDiretorio the initializer shrinks to CaminhoRelativo and NomeArquivo, and the helper runs before this.Arquivos.Add. If CriarCodigoSHA256 throws on an unreadable file, the exception still escapes before that file's entry is added, so a failed scan leaves the list holding only the entries added before that file, the same as now. The properties are assigned in the same order, and they are plain settable properties on the DTO, so the result is the same.

Take a scan of C:\r where C:\r\src\a.cs is 120 bytes. Under the present lines the entry has CaminhoRelativo "\src\a.cs", NomeArquivo "a.cs", TamanhoBytes 120, the file's LastWriteTime, a 64-character lowercase hex SHA256 and Existe true. With the helper the entry holds the same values. Now take a placeholder "\src\b.cs" in another repository, created with TamanhoBytes 0, UltimaModificacao DateTime.MinValue, SHA256 "" and Existe false. After CopiarArquivosFaltantes copies a 200-byte source over it, both versions leave TamanhoBytes 200, the written file's time, its hash and Existe true, and AtualizarArquivoConfiguracao still runs afterwards with the same two paths.

In CopiarArquivo(string) the check of dadosArquivo.Existe still happens before the helper call, so only a former placeholder triggers the project update, as the comment above it says. The comment in CopiarArquivosFaltantes is rewritten so that it says the entry is refreshed from the written file, and why.

Existing tests cover the placeholder flow. PossuiArquivosFaltantes is true before CopiarArquivosFaltantes and false after, and that should keep passing unchanged. A useful extra assertion is that after the copy the destination entry's SHA256 and TamanhoBytes equal the source repository's entry for the same relative path. That pins down the rule the helper now holds in one place. A similar check after CopiarArquivo(string) over an existing file would cover the overwrite path too.

@@ -54,12 +54,10 @@
                     DadosArquivoDTO dadosArquivo = new DadosArquivoDTO
                     {
                         CaminhoRelativo = caminhoRelativo,
-                        NomeArquivo = fileInfo.Name,
-                        TamanhoBytes = fileInfo.Length,
-                        UltimaModificacao = fileInfo.LastWriteTime,
-                        SHA256 = CriarCodigoSHA256(fileInfo),
-                        Existe = true
+                        NomeArquivo = fileInfo.Name
                     };
+                    // Filled the same way as an entry refreshed after a copy.
+                    AtualizarDadosArquivo(dadosArquivo, fileInfo);
                     this.Arquivos.Add(dadosArquivo);
                 }
             }
@@ -92,6 +90,16 @@
                 }
 
             }
+        }
+
+        private void AtualizarDadosArquivo(DadosArquivoDTO dadosArquivo, FileInfo fileInfo)
+        {
+            // Size, time and hash are read from the file on disk and Existe turns true, so a
+            // scanned file and a just-copied file are described identically.
+            dadosArquivo.TamanhoBytes = fileInfo.Length;
+            dadosArquivo.UltimaModificacao = fileInfo.LastWriteTime;
+            dadosArquivo.SHA256 = CriarCodigoSHA256(fileInfo);
+            dadosArquivo.Existe = true;
         }
 
         public List<string> ListarArquivos()
@@ -176,15 +184,10 @@
                     if (arquivoOrigem == null) continue;
                     string arquivoDestino = DiretorioRaiz + dadosArquivo.CaminhoRelativo;
 
-                    // Copies first, then re-reads size, time and hash from the written file so
-                    // later comparisons see the new content. Existe then turns true, so
-                    // PossuiArquivosFaltantes stops counting the entry.
+                    // Copies first, then refreshes the entry from the written file, so later
+                    // comparisons see the new content and PossuiArquivosFaltantes stops counting it.
                     CopiarArquivo(arquivoOrigem, arquivoDestino);
-                    FileInfo fileInfo = new FileInfo(arquivoDestino);
-                    dadosArquivo.TamanhoBytes = fileInfo.Length;
-                    dadosArquivo.UltimaModificacao = fileInfo.LastWriteTime;
-                    dadosArquivo.SHA256 = CriarCodigoSHA256(fileInfo);
-                    dadosArquivo.Existe = true;
+                    AtualizarDadosArquivo(dadosArquivo, new FileInfo(arquivoDestino));
 
                     // The project update comes last and uses both absolute paths to find each
                     // side's .csproj.
@@ -404,13 +407,9 @@
             {
                 AtualizarArquivoConfiguracao(arquivo, arquivoDestino);
             }
-            FileInfo fileInfo = new FileInfo(arquivoDestino);
-            dadosArquivo.TamanhoBytes = fileInfo.Length;
-            dadosArquivo.UltimaModificacao = fileInfo.LastWriteTime;
             // Refreshing the entry lets a later divergence check see this copy as equal to the
             // source.
-            dadosArquivo.SHA256 = CriarCodigoSHA256(fileInfo);
-            dadosArquivo.Existe = true;
+            AtualizarDadosArquivo(dadosArquivo, new FileInfo(arquivoDestino));
         }
     }
 }
